A scheduler report can show wrong data around a refresh. Rows become readable while they are still being converted, so if one row fails, the calendar shows the few rows before it as if they were the whole result. After an error the report also accepts a new refresh before the failed one has finished, so two can run together. The details state is announced before the new rows exist, so it lags one refresh behind. Appointments should change only when a refresh succeeds completely, a failed one should keep the previous rows, refreshes should never overlap, and HasDetails should be announced whenever the rows change.

The refresh runs on a BackgroundWorker. bw_DoWork calls _report.Refresh() and then ConvertValuesToAppointment, and Bw_RunWorkerCompleted clears _refreshing and raises RaiseAppoitmentBEtoSchedulerAppointment so that a listener re-reads Appointments. The sequence is sound, but the shared state changes at the wrong moments. The row list, the busy flag and the HasDetails notification are each touched too early.

The list is the most visible problem. ConvertValuesToAppointment starts by assigning a new empty list to _appointments, and the two conversion methods then add to that field one row at a time, on the worker thread. From that first assignment the previous rows are gone, and anything that reads Appointments before the conversion ends gets an empty or half-filled list that is still growing.

Take a report that already shows five rows and is refreshed to three rows, where converting the second one throws. At present the field is replaced by an empty list, the first row is added, and the exception leaves the loop. bw_DoWork shows the message, the completion handler raises its event regardless, and the listener reads a list of one. The calendar then shows one appointment with nothing to say that two more are missing. With the new code the partial list is a local that is dropped with the exception, e.Result stays null, and Appointments still holds the five earlier rows when the event is raised.

A failure inside _report.Refresh() already behaves that way, because the conversion is never reached and _appointments is untouched. So keeping the previous rows is what the class does today for one kind of failure, and I am extending it to the other. Clearing the list on failure would be consistent too, but it would change the first case and take away data the user can still use while reading the error.

The busy flag has a subtler fault. The catch in bw_DoWork sets _refreshing to false before it shows the message, while the worker is still alive. If showing the message takes any time, a second refresh can start in that window. The first worker then completes, and its handler clears the flag that now belongs to the second, so a third could start as well. Two workers would be driving the same _report, and today also filling the same field. The first completion would tell listeners to read rows the second worker is still adding.

The cure is to let the completion handler be the one that clears the flag for any worker that has started. It runs after bw_DoWork ends, whether or not an error was caught, so the flag cannot stay stuck. The assignment to true at the top of bw_DoWork goes too: its own comment says Refresh has already set the flag before the worker starts, so it adds nothing. One consequence is that "execute" stays disabled until the failed worker has finished. If the message call waits for the user, that means until the message is dismissed, which is reasonable.

The third problem is HasDetails. _report_ReportRefreshed raises it along with Model, but the event probably fires from within _report.Refresh(), which is before the conversion. HasDetails depends on _appointments, so a binding that re-reads it at that point sees the old rows. On a first refresh with three rows that all carry extra values, the binding reads false because there are no appointments yet. The conversion then makes the true answer true, and nothing announces it. Only a second refresh would correct the binding, and by then it describes the first refresh.

I therefore move that notification to where the list is actually replaced. In the same example the completion handler stores the three rows and then raises HasDetails, so the binding reads true at once. Model stays in _report_ReportRefreshed, since it concerns the report itself. The Appointments setter has the same gap today, because it replaces the rows and announces only Appointments. A small private method that stores the list and raises HasDetails can serve both the setter and the completion handler.

For handing the rows over I use the DoWorkEventArgs.Result property, which exists for this. ConvertValuesToAppointment and its two helpers return a list instead of writing a field, and the completion handler picks it up. With the worker started from the user interface thread, completion normally comes back on that thread, so the swap no longer races with readers there. A lock around _appointments would be the other option, but it would only protect individual accesses. A reader could still take the lock between two rows and see a partial result, and every consumer holding the list would have to cooperate.

Reading Result on the completion arguments throws if Error is set. The catch in bw_DoWork covers the refresh and the conversion, but an exception from the message call itself could still escape and arrive as Error. So I check Error first and treat that case like any other failure: no new rows, flag cleared, event raised. I leave the message where it is, with its text and its place before the completion event, because moving it would change the order of what the user sees for no gain.

A report whose rows neither derive from SchedulerReportBaseData nor carry a SchedulerReportMapping attribute produces an empty list today, and it must keep doing so. ConvertValuesToAppointment therefore starts with an empty local list and returns it if neither path applies. That empty list is a successful result and replaces the old rows, which is different from the null that a failure leaves behind. The assignments to _mappingSchedulerBaseData keep their present order relative to the conversion calls, because that flag follows the row type and is not part of this problem.

For consumers the public surface is unchanged. SchedulerReportViewFactory passes this view model to a SchedulerReportView, and nothing in that construction is affected. RaiseAppoitmentBEtoSchedulerAppointment is still raised after every refresh, including failed ones, since a view may rely on it to end a waiting state. I also keep the completion handler from raising a property change for Appointments, because a listener that reacts to both signals would load the rows twice. What a consumer can notice is that HasDetails arrives later and not at all on a failed refresh, that setting Appointments now announces it too, and that a failed conversion keeps the earlier rows.

Several comments have to follow. The one on _appointments says that every ConvertValuesToAppointment call rebuilds the field, the one on _report_ReportRefreshed promises HasDetails, and the one on Appointments names the conversion as the writer. The summary of the completion event also says that Appointments holds the new rows, which is not so after a failure, so it should mention the previous ones.

A test needs a small report type whose conversion can be made to throw on a chosen row. It should pin that after a good refresh followed by a failing one, Appointments is still the same list instance and the completion event was raised both times. It should also check that when HasDetails is announced on a first refresh, reading it inside the handler already gives the new answer. Finally, it should show that a call to Refresh made while the error message is being displayed does not start a second worker, and that a call after completion does.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Raised from Bw_RunWorkerCompleted after every background refresh, with this view model
-        /// as sender, once Appointments holds the new rows.
+        /// as sender, once Appointments holds the new rows, or still the previous ones when the
+        /// refresh failed.
         /// </summary>
         public event EventHandler RaiseAppoitmentBEtoSchedulerAppointment;
         /// <summary>
@@ -78,8 +79,9 @@
         private string _appliedViewDescription;
         private DelegateCommand<CommandParameter> _refresh;
         /// <summary>
-        /// Rebuilt as a new list by every ConvertValuesToAppointment call, so rows from an earlier
-        /// refresh are dropped; HasDetails reads it.
+        /// Replaced as a whole by ReplaceAppointments once a refresh has converted every row, so it
+        /// never holds a partly converted result and a failed refresh leaves it alone; HasDetails
+        /// reads it.
         /// </summary>
         private List<SchedulerReportBaseData> _appointments;
         /// <summary>
@@ -173,13 +175,12 @@
         }
 
         /// <summary>
-        /// Re-notifies Model and HasDetails so bindings read the refreshed report and its first
-        /// appointment again.
+        /// Re-notifies Model so bindings read the refreshed report again. HasDetails is not raised
+        /// here, because the new rows are not converted yet; ReplaceAppointments raises it.
         /// </summary>
         private void _report_ReportRefreshed(object sender, EventArgs e)
         {
             RaisePropertyChanged("Model");
-            RaisePropertyChanged("HasDetails");
         }
 
         /// <summary>
@@ -449,11 +450,26 @@
 
         /// <summary>
         /// Runs after bw_DoWork ends, including after it caught an error, so the flag is always
-        /// cleared and listeners are always told to re-read Appointments.
+        /// cleared and listeners are always told to re-read Appointments. The converted rows are
+        /// taken over only here; a failed refresh brings no result, so the previous rows stay.
         /// </summary>
         private void Bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             _refreshing = false;
+
+            // Reading Result throws when Error is set, so Error has to be checked first.
+            List<SchedulerReportBaseData> convertedRows = null;
+            if (e.Error == null)
+            {
+                convertedRows = e.Result as List<SchedulerReportBaseData>;
+            }
+
+            // Null means that the refresh failed; a report without rows gives an empty list.
+            if (convertedRows != null)
+            {
+                ReplaceAppointments(convertedRows);
+            }
+
             if (RaiseAppoitmentBEtoSchedulerAppointment != null)
             {
                 RaiseAppoitmentBEtoSchedulerAppointment(this, new EventArgs());
@@ -462,22 +478,22 @@
 
         /// <summary>
         /// Errors from the report refresh or the conversion are caught and shown here, so they
-        /// never reach the completion handler as e.Error.
+        /// never reach the completion handler as e.Error; it recognises them by the missing
+        /// result.
         /// </summary>
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
-                // The flag is already set by Refresh before the worker starts, and CanExecute
-                // disables "execute" while it is true.
-                _refreshing = true;
                 // Must come before the conversion, which reads the report's Values and ValuesType.
                 _report.Refresh();
-                ConvertValuesToAppointment();
+                // Assigned only when every row was converted, since an exception skips it.
+                e.Result = ConvertValuesToAppointment();
             }
             catch (Exception error)
             {
-                _refreshing = false;
+                // _refreshing stays set while the message is shown: this worker is still running,
+                // and Bw_RunWorkerCompleted clears the flag once it has ended.
                 MessageDispatcher.ViewMessage(ViewMessageImage.Exclamation, Language.Translate(33131), Language.Translate(33132) + error.Message);
             }
         }
@@ -500,19 +516,30 @@
         }
 
         /// <summary>
-        /// ConvertValuesToAppointment writes the field rather than this setter, so after a refresh
-        /// listeners learn of new rows through RaiseAppoitmentBEtoSchedulerAppointment, not this
-        /// notification.
+        /// Bw_RunWorkerCompleted calls ReplaceAppointments rather than this setter, so after a
+        /// refresh listeners learn of new rows through RaiseAppoitmentBEtoSchedulerAppointment, not
+        /// this notification.
         /// </summary>
         public List<SchedulerReportBaseData> Appointments
         {
             get { return _appointments; }
             set
             {
-                _appointments = value;
+                ReplaceAppointments(value);
                 RaisePropertyChanged("Appointments");
             }
         }
+
+        /// <summary>
+        /// Swaps in a complete list of rows and then raises HasDetails, which depends on them, so
+        /// that bindings read it from the new rows.
+        /// </summary>
+        private void ReplaceAppointments(List<SchedulerReportBaseData> appointments)
+        {
+            _appointments = appointments;
+            RaisePropertyChanged("HasDetails");
+        }
+
         public SchedulerUserSettings SchedulerUserSettings
         {
             get { return _schedulerUserSettings; }
@@ -522,15 +549,16 @@
         /// Picks a path from the row type. Rows deriving from SchedulerReportBaseData are reused
         /// and mapping is switched off; otherwise the first SchedulerReportMapping attribute drives
         /// the copy and mapping is switched on. With neither, the list stays empty and the flag
-        /// keeps its value.
-        /// </summary>
-        private void ConvertValuesToAppointment()
-        {
-            _appointments = new List<SchedulerReportBaseData>();
+        /// keeps its value. Runs on the worker thread, so the rows are returned and _appointments
+        /// is not touched.
+        /// </summary>
+        private List<SchedulerReportBaseData> ConvertValuesToAppointment()
+        {
+            List<SchedulerReportBaseData> appointments = new List<SchedulerReportBaseData>();
 
             if (_report.ValuesType.InheritsFrom(typeof(SchedulerReportBaseData)))
             {
-                this.SchedulerBaseDataConvert();
+                appointments = this.SchedulerBaseDataConvert();
                 this._mappingSchedulerBaseData = false;
             }
             else
@@ -540,9 +568,11 @@
                 {
                     SchedulerReportMapping propAttribute = propAttributes[0] as SchedulerReportMapping;
                     this._mappingSchedulerBaseData = true;
-                    this.SchedulerBaseDataMapping(propAttribute);
-                }
-            }
+                    appointments = this.SchedulerBaseDataMapping(propAttribute);
+                }
+            }
+
+            return appointments;
         }
 
         /// <summary>
@@ -552,8 +582,10 @@
         /// mapped as Location, a row's Room sets Location and its unmapped Notes becomes an indexer
         /// entry of type string.
         /// </summary>
-        private void SchedulerBaseDataMapping(SchedulerReportMapping propAttribute)
-        {
+        private List<SchedulerReportBaseData> SchedulerBaseDataMapping(SchedulerReportMapping propAttribute)
+        {
+            List<SchedulerReportBaseData> appointments = new List<SchedulerReportBaseData>();
+
             foreach (var value in _report.Values)
             {
                 SchedulerReportBaseData sValue = new SchedulerReportBaseData();
@@ -619,17 +651,21 @@
                         }
                     }
                 }
-                _appointments.Add(sValue);
-            }
-
-        }
+                appointments.Add(sValue);
+            }
+
+            return appointments;
+        }
+
         /// <summary>
         /// Rows already are SchedulerReportBaseData, so each row object itself is added. Properties
         /// declared only on the derived row type are copied into the row's own indexer under their
         /// display name, and properties flagged ShortGrid or LongGrid are left out.
         /// </summary>
-        private void SchedulerBaseDataConvert()
-        {
+        private List<SchedulerReportBaseData> SchedulerBaseDataConvert()
+        {
+            List<SchedulerReportBaseData> appointments = new List<SchedulerReportBaseData>();
+
             foreach (var value in _report.Values)
             {
                 SchedulerReportBaseData BEValue = value as SchedulerReportBaseData;
@@ -665,8 +701,10 @@
                         BEValue[propName] = pair;
                     }
                 }
-                _appointments.Add(BEValue);
-            }
+                appointments.Add(BEValue);
+            }
+
+            return appointments;
         }
 
         /// <summary>
